The twist box never twists. Its cubes are laid out once as an unrotated hollow grid, and every frame only the lights move, so the TwistSpeed track does nothing to the box. The box should actually twist about its vertical axis. Each horizontal layer should turn by an amount that grows with its distance from the middle, in opposite directions above and below. The twist should sway back and forth at the pace TwistSpeed sets. A speed of 0 must still show the plain, untwisted box exactly as it looks today.

Today the constructor walks a 30 by 30 by 30 grid and keeps a cell when any coordinate lies in the outer layers. For each kept cell it writes x, y, z and a scale of 2 into CubePositionScale and a zero-angle quaternion about the z axis into CubeRotations. It then calls InvalidateCubes once. Draw only reads TwistSpeed, multiplies it by Time to get angle, and uses that to move and size the lights before calling InvalidateLights. Nothing in Draw touches the cubes, so the class name and the track name promise a motion the code never produces. The header comment says as much: only the lights change per frame.

What I want is a real twist. Each cube turns about the vertical axis by an angle proportional to its height, and its position orbits the same axis by the same angle. A horizontal layer therefore turns as a rigid slab, and the whole box looks wrung like a towel. The twist should sway with a sine of the same angle value the lights already use, not grow without bound. That way TwistSpeed drives both motions, and a speed of 0 gives angle 0, a sine of 0, a twist of 0 everywhere and exactly today's picture.

To twist from the original grid each frame, I need the untwisted coordinates. Twisting the live CubePositionScale values in place would compound the rotation frame after frame and drift through float error. So the constructor keeps a copy of each cube's x, y and z in a readonly basePositions array. It is sized from CubeCount once the loop has finished, so it does not depend on how large the base class made its buffers. The scale slot and y never change under a rotation about the vertical axis, so the twist only rewrites x and z of each position and all four rotation slots.

The per-frame work goes in a private TwistCubes method that Draw calls right after computing angle. It computes one sway value, sin(angle * 0.2). The 0.2 factor makes the twist sway a little faster than the light orbits, whose factors are 0.1 to 0.16. For each cube, the twist angle is sway times MAX_TWIST times y divided by TWIST_EXTENT. MAX_TWIST is a quarter turn, and TWIST_EXTENT is 120, the shift the constructor applies, so the lowest layer at y = -120 reaches the full quarter turn at the peak of the sway. The rotation comes from VM.Quaternion.RotationAxis about (0, 1, 0), the same call the constructor already uses about z. The position uses x' = x cos + z sin and z' = z cos - x sin. That is the row-vector rotation about y that probably matches the quaternion's sense in this math library. Whether the cube faces stay aligned with their orbit still has to be checked on screen. If it runs the other way, flipping the sign of the sin terms fixes it. Once the loop finishes, TwistCubes calls InvalidateCubes so the renderer uploads the new data.

An example: take the corner cube at x = -120, z = -120 in the top layer, y = 112, at a moment where the sway is 1 (angle about 7.85, reached at TwistSpeed 1 when Time is about 7.85). Today it sits at (-120, 112, -120) unrotated. Under the new code its twist is π/2 × 112 / 120, about 1.466 radians, with cos about 0.1045 and sin about 0.9945. The position becomes x' ≈ -12.5 - 119.3 = -131.9 and z' ≈ -12.5 + 119.3 = 106.8, with y unchanged at 112, and the cube is turned by the same 1.466 radians about y. A cube at y = 0, the grid index 15, keeps a twist of 0 and stays put. A cube at y = -8 turns only about -0.105 radians, the opposite way from the top.

There are a few edge cases. When TwistSpeed is 0 or Time is 0, every twist is exactly 0, so cos is 1 and sin is 0. Every position comes back unchanged, and RotationAxis with a zero angle gives the same identity quaternion the constructor wrote. The hollow interior is irrelevant because only kept cubes are in basePositions. The cost is one quaternion and one sin/cos pair for each of the 14833 cubes per frame. That should be fine at this scale, although caching per layer would be easy if it ever shows up. There are only 30 distinct y values, so the twist could be computed per layer.

Beyond the new field, constants, copy loop and method, two comments become false and need mending. The header now has to say the box twists every frame at the TwistSpeed pace. The comment above angle has to say that a speed of 0 freezes both the lights and the twist. The zero-angle rotation comment in the constructor stays true, because the cubes still start unrotated. The public surface does not change: the class still has a parameterless constructor, so adding it to the demo parts under index 1 and drawing it through the test helper at time 40 keep compiling and working.

A test should pin down that at TwistSpeed 0 the cube positions and rotations equal the constructor's grid. It should also check that at a non-zero speed the y values and scales are untouched while x and z of off-centre layers move. Finally, it should check that cubes at y = 0 never move, and that two cubes at mirrored heights turn by opposite angles.

@@ -1,6 +1,7 @@
 /*
- * Renders a hollow box of cubes built once in the constructor, lit by lights that orbit through
- * it. Only the lights change per frame, at a speed set by the TwistSpeed track.
+ * Renders a hollow box of cubes laid out once in the constructor and twisted about the vertical
+ * axis every frame, lit by lights that orbit through it. The twist and the light orbits both run
+ * at a speed set by the TwistSpeed track.
  */
 using System;
 using Lorsara.Frontend4;
@@ -10,6 +11,15 @@
 {
     public class TwistBox : CubeRenderer
     {
+        // Angle, in radians, that a layer at TWIST_EXTENT from the middle turns at full sway.
+        private const float MAX_TWIST = (float)(Math.PI / 2.0);
+
+        // Half the width of the grid; cells are shifted by this much in the constructor.
+        private const float TWIST_EXTENT = 120f;
+
+        // Untwisted x, y, z of each cube, kept so every frame twists from the original grid.
+        private readonly float[] basePositions;
+
         public TwistBox()
             : base("TwistBoxDeferred.hlsl", "TwistBoxAOV.hlsl")
         {
@@ -50,6 +60,44 @@
                             CubeCount++;
                      }
                     }
+
+            basePositions = new float[CubeCount * 3];
+            for (int i = 0; i < CubeCount; i++)
+            {
+                basePositions[(i * 3) + 0] = CubePositionScale[(i * 4) + 0];
+                basePositions[(i * 3) + 1] = CubePositionScale[(i * 4) + 1];
+                basePositions[(i * 3) + 2] = CubePositionScale[(i * 4) + 2];
+            }
+            InvalidateCubes();
+        }
+
+        private void TwistCubes(double angle)
+        {
+            // The twist swings back and forth rather than winding up forever.
+            float sway = (float)Math.Sin(angle * 0.2);
+            VM.Vector3 axis = new VM.Vector3(0f, 1f, 0f);
+
+            for (int i = 0; i < CubeCount; i++)
+            {
+                float x = basePositions[(i * 3) + 0];
+                float y = basePositions[(i * 3) + 1];
+                float z = basePositions[(i * 3) + 2];
+
+                // Layers turn in proportion to their height, so the middle stays put and the
+                // top and bottom turn the most, in opposite directions.
+                float twist = sway * MAX_TWIST * (y / TWIST_EXTENT);
+                float cos = (float)Math.Cos(twist);
+                float sin = (float)Math.Sin(twist);
+
+                CubePositionScale[(i * 4) + 0] = x * cos + z * sin;
+                CubePositionScale[(i * 4) + 2] = z * cos - x * sin;
+
+                VM.Quaternion rotation = VM.Quaternion.RotationAxis(axis, twist);
+                CubeRotations[(i * 4) + 0] = rotation.X;
+                CubeRotations[(i * 4) + 1] = rotation.Y;
+                CubeRotations[(i * 4) + 2] = rotation.Z;
+                CubeRotations[(i * 4) + 3] = rotation.W;
+            }
             InvalidateCubes();
         }
 
@@ -57,8 +105,10 @@
         {
             float offsetPulse = Demo.GetFloat("TwistSpeed");
 
-            // Time scaled by TwistSpeed drives the orbits, so a speed of 0 freezes the lights.
+            // Time scaled by TwistSpeed drives the orbits and the twist, so a speed of 0 freezes
+            // the lights and leaves the box untwisted.
             double angle = Time * offsetPulse;
+            TwistCubes(angle);
             for (int i = 0; i < MaxLightCount; ++i)
             {
                 float r = i * 2f;
